The bulbul's tail never moves. Every other part reacts to the current animation: the body bobs while standing, the whole bird hops while walking, the legs tilt in flight and vanish in the water. The tail stays at whatever angle the display was last reset to. `ResetDisplay` even clears a tail rotation that nothing ever sets. The tail should move with the bird:

- sway with the standing bob,
- lift on each hop,
- stay raised while bathing and taking off,
- flutter around a set angle in flight.

Each amount should be tunable per prefab in the inspector, and it should still mirror correctly when the bird faces the other way.

This class gives the bulbul its own version of each animation step the base bird image runs. Standing moves `bodyImage` up and down around zero. Walking overwrites the whole object's Y with a 0.7 second ping-pong up to 20 × `defaultScale`. Bath and dive call the base step and then hide both legs on every frame. Fly calls the base step and then tilts both legs by `GetRotateValue(flyingLegRotation)`. `ResetDisplay` shows the tail and legs again and zeroes the rotation of all three.

`tailImage` gets a sprite, a colour, visibility and that zero rotation, and nothing else. Across the whole class it is the only part without an animation of its own. The zeroing in `ResetDisplay` suggests the tail was always meant to be turned somewhere. Today that line only writes the value the tail already has.

The root cause is plain: none of the animation overrides write to `tailImage`. A tail that stays rigid while the body bobs reads as a flat sticker, which matters most for a species whose tail is its most visible feature. The fix belongs in this class. Only this subclass knows it has a separate tail image, and the base steps have no idea the part exists.

I want the tail angle to come from the values each step already computes, not from a separate clock. In standing, `pingPongValue` is `-padding / 2` plus a ping-pong of width `padding`. The existing comment says it stays about ±3.75 at scale 1.5, so it probably runs from −padding/2 to +padding/2. Dividing by `padding / 2` gives a ratio from −1 to 1 that is in phase with the bob. The tail then dips and rises with the body instead of drifting against it.

Walking is the same idea, but its ping-pong has no offset, so it runs from 0 up to `padding`. Dividing by `padding` gives a ratio from 0 to 1, and the tail lifts as the bird leaves the ground and settles as it lands. Tying the angle to the existing values keeps the periods matched for free: 0.7 seconds for walking, `BATH_ANIMATION_DURATION` for standing.

Both ratios divide by a value built from `defaultScale`. A prefab with a scale of zero would make that a division by zero. A helper that returns a ratio of 0 when the range is 0 or less avoids this and leaves the tail level in that case. The helper also clamps the ratio to −1..1, so a ping-pong that slightly overshoots cannot push the tail past its configured amplitude.

Worked example for standing at `defaultScale` 1.5 and the default swing of 6°:
- The padding is 7.5, so the range is 3.75.
- At the top of the bob (3.75) the tail goes to 6°.
- At the midpoint (0) it goes to 0°.
- At the bottom (−3.75) it goes to −6°.
- Today all three give 0°.

Worked example for walking at the same scale and the default lift of 15°:
- The padding is 30.
- A hop halfway up (15) gives 7.5°.
- The peak (30) gives 15°.

For bath and dive, a fixed raised angle (`bathTailRotation`) fits better than a time-based curve. I don't know what range the `time` passed to those steps covers, or what `isStart` means for its shape, so I won't build on either. The legs in those steps are already re-hidden on every frame. Setting the tail on every frame in the same place matches that style, and the angle holds for as long as the bird is in the water or taking off.

Flight keeps a base angle like the legs have, plus a small flutter on top. The flutter is centred the same way the standing bob is: minus half the width, plus a ping-pong of the full width. It uses its own short period, a constant of 0.3 seconds, because the wing beat is quicker than any of the ground motions. With the default −10° angle and an 8° flutter, the tail runs from −14° to −6° before mirroring.

Mirroring is the one thing the leg code already handles that I must not lose. The leg angle goes through `GetRotateValue` before being applied, and the fly comment mentions reverse handling. So `GetRotateValue` is probably what flips the sign when the bird faces the other way. Every tail angle will go through a single helper that calls `GetRotateValue` and then writes `tailImage.transform.rotation`. It uses the same world-rotation call as the legs, so the tail stays consistent with them.

The alternative the code hints at is to copy the leg pattern inline five times. I'd rather have the two small helpers. The sign handling and the zero-range guard then live in one place each, and the animation steps each read as one extra call.

`ResetDisplay` needs no new logic. It already zeroes the tail directly, which is the right neutral pose however `GetRotateValue` treats 0. Its comment only talks about the leg tilt from the fly animation. Once the tail is turned by standing, walking, bath, dive and fly, that comment becomes incomplete, so I'll update it to describe the wider reset.

Every step that now writes the tail writes it on every frame, so the tail never carries an angle from one animation into another that sets it. Any base animation this class does not override would keep the last tail angle until `ResetDisplay` runs. That is probably the same situation the leg rotation is in today, so I'm leaving it.

The new fields are serialized with initial values. Existing prefabs that lack them will probably pick up those defaults and animate straight away. Setting a field to 0 in the inspector turns that motion off. With an amplitude of 0 the tail is written with `GetRotateValue(0)`, which is probably 0, so that prefab looks as it does today. Colour, visibility, the leg behaviour and every body and object position stay exactly as they are.

A test should pin down a few things:
- The standing angle at the top, middle and bottom of the bob gives +swing, 0 and −swing.
- A walking hop at its peak gives the full lift.
- A `defaultScale` of 0 leaves the tail at 0 rather than producing NaN.
- The flight angle stays within the base angle ± half the flutter.
- A reversed bird gets the mirrored sign on its tail, just as on its legs.

@@ -49,6 +49,32 @@
     [SerializeField]
     protected float flyingLegRotation;
 
+    // 立ち時の尻尾の揺れ角度
+    // Reached at the top and bottom of the body bob, in opposite directions.
+    [SerializeField]
+    protected float standingTailSwing = 6f;
+
+    // 歩き時の尻尾の跳ね上げ角度
+    // Reached at the peak of each hop.
+    [SerializeField]
+    protected float walkingTailLift = 15f;
+
+    // 入水・離水時の尻尾の角度
+    [SerializeField]
+    protected float bathTailRotation = 20f;
+
+    // 飛んでる時の尻尾の角度
+    [SerializeField]
+    protected float flyingTailRotation = -10f;
+
+    // 飛んでる時の尻尾の羽ばたき幅
+    // Total width of the flutter, centred on flyingTailRotation.
+    [SerializeField]
+    protected float flyingTailFlutter = 8f;
+
+    // 尻尾の羽ばたき周期
+    protected const float TAIL_FLUTTER_DURATION = 0.3f;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -83,6 +109,7 @@
         leg2Image.gameObject.SetActive(true);
 
         // 回転値初期化
+        // Clears the tail angle set by the stand, walk, bath, dive and fly animations.
         tailImage.transform.rotation = Quaternion.Euler(0, 0, 0);
         // Clears the leg tilt applied by the fly animation.
         leg1Image.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -132,6 +159,11 @@
         float pingPongValue = (-padding / 2) + AnimationUtil.GetPingPongValue(time, BATH_ANIMATION_DURATION, padding);
 
         bodyImage.transform.localPosition = new Vector2(bodyImage.transform.localPosition.x,  pingPongValue);
+
+        // 尻尾を揺らす
+        // The tail follows the bob: +swing at the top, 0 in the middle, -swing at the bottom.
+        float ratio = GetTailRatio(pingPongValue, padding / 2);
+        UpdateTailRotation(standingTailSwing * ratio);
     }
 
     // 歩きアニメ内部処理
@@ -145,6 +177,11 @@
 
         // アニメ反映
         transform.localPosition = new Vector2(transform.localPosition.x, pingPongValue);
+
+        // 尻尾を跳ね上げる
+        // The hop runs from 0 up to padding, so the tail lifts from 0 up to walkingTailLift.
+        float ratio = GetTailRatio(pingPongValue, padding);
+        UpdateTailRotation(walkingTailLift * ratio);
     }
     
     // 入水アニメ内部処理
@@ -157,6 +194,10 @@
         leg1Image.gameObject.SetActive(false);
         // Reapplied on every frame. Only ResetDisplay shows the legs again.
         leg2Image.gameObject.SetActive(false);
+
+        // 尻尾を上げる
+        // Held raised while in the water; ResetDisplay levels it again.
+        UpdateTailRotation(bathTailRotation);
     }
 
     // 離水アニメ内部処理
@@ -169,6 +210,10 @@
         leg1Image.gameObject.SetActive(false);
         // The legs stay hidden during take-off as well.
         leg2Image.gameObject.SetActive(false);
+
+        // 尻尾を上げる
+        // The tail stays raised at the bath angle until the bird is airborne.
+        UpdateTailRotation(bathTailRotation);
     }
 
     // 飛翔アニメ内部処理
@@ -183,5 +228,38 @@
         // Both legs share one angle.
         leg1Image.transform.rotation = Quaternion.Euler(0, 0, rotate);
         leg2Image.transform.rotation = Quaternion.Euler(0, 0, rotate);
+
+        // 尻尾を羽ばたきに合わせて揺らす
+        // The flutter is centred on flyingTailRotation and spans flyingTailFlutter in total.
+        float flutter = (-flyingTailFlutter / 2) + AnimationUtil.GetPingPongValue(time, TAIL_FLUTTER_DURATION, flyingTailFlutter);
+        UpdateTailRotation(flyingTailRotation + flutter);
+    }
+
+    /// <summary>
+    /// 変化幅に対する割合を取得
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="range"></param>
+    /// <returns>-1～1の割合（変化幅が0以下なら0）</returns>
+    protected float GetTailRatio(float value, float range)
+    {
+        // A zero scale gives a zero range; keep the tail level instead of dividing by zero.
+        if (range <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(value / range, -1f, 1f);
+    }
+
+    /// <summary>
+    /// 尻尾の回転を更新
+    /// </summary>
+    /// <param name="angle"></param>
+    protected void UpdateTailRotation(float angle)
+    {
+        // Same reverse handling as the legs.
+        float rotate = GetRotateValue(angle);
+        tailImage.transform.rotation = Quaternion.Euler(0, 0, rotate);
     }
 }
